Starting this easter egg takes the form over for good. The controls it hides never come back, not even when the console is released or when the panel reports that it could not start, so the form is left without its own content. Add a way back: once the easter egg ends or fails to start, the form should show its own controls again, and the panel should be gone even if releasing the console fails. Controls that were already hidden beforehand must stay hidden. A failed start must still return false.

Initialize walks the children of the captured control and sets Visible to false on each one, then docks a CmdPanel over the same area. Nothing records which children were hidden, and Dispose only deals with the panel and the bitmap. The takeover therefore has no way back: after Dispose the control has lost its panel and still has all its children invisible. On a form that is closed for good nobody notices. On a dialog that is closed and shown again, or when Dispose is called while the form stays open, the user gets an empty surface.

The failing start is the more awkward case. The result of pnlEasterEgg.Initialize() is simply returned, and by then the children are hidden and the panel is docked. A caller that gets false probably assumes that nothing happened, yet the form has been emptied and stays that way. I read false as "the console did not start"; that meaning belongs to CmdPanel and still has to be checked there, because the new behaviour relies on it.

The missing piece is memory, so I keep a list of the controls that the easter egg itself took off the screen. The simpler idea, walking the children again in Dispose and making them all visible, would be wrong: it would reveal controls that the form keeps hidden on purpose. Take a control with a label showing and a button that is already invisible. Today both have Visible false after Initialize and both stay so after Dispose. With the list, only the label is recorded, both are still set to false, and Dispose sets the label back to true while the button stays false.

I keep the assignment of false unconditional and make only the recording depend on Visible. Windows Forms reports Visible as false for a child whose parent is not showing, so skipping such children would change what gets hidden today. The consequence is that a run on a form not yet on screen records nothing and restores nothing. The snapshot is meant to show the control as it looked on screen, so I expect the form to be showing at that point, and I accept this limit.

Bringing the controls back belongs in Dispose, because the header already describes that as what runs when the form closes, and it is public for anyone who wants to end the show earlier. For a failed start I call the same method from Initialize instead of writing a second cleanup path. The return value is unaffected: result is already false and is returned as before. A later Dispose on form close then finds a null panel and an empty list, so it does nothing harmful.

That reuse exposes a weakness in the present cleanup. Release and Dispose of the panel share one try block, so if Release throws, the panel is never disposed and the field is never cleared. After a failed start a throwing Release is quite conceivable, and the panel would then remain docked among the returning controls, holding an Image that is about to be disposed. I give the two calls separate try blocks. Disposing a Windows Forms control also removes it from its parent, so no explicit removal is needed.

The children come back after the panel is gone and before the bitmap is freed, in a try block of their own, so trouble there still lets the bitmap be disposed. A child that has been disposed in the meantime is skipped. The list is cleared at the end, which lets the same instance run again without carrying over stale controls. The header comment describes what Dispose does, so it has to mention the return of the children and the failed start.

A test should use a shown form with one container holding a visible and an invisible child, and check both flags after Initialize and again after Dispose. A second case needs a panel that reports false: Initialize returns false, the visible child is showing, and the container no longer holds the panel. Calling Dispose twice in a row should change nothing the second time. Keyboard focus is not restored, and I leave that out of scope.

@@ -2,13 +2,15 @@
  * Replaces the contents of a single-control form with a snapshot of that control, drawn as text in
  * an embedded console window. Initialize captures the control, hides its children, docks a
  * CmdPanel holding the capture over it and lets the panel open and draw the console. Closing the
- * form runs Dispose, which releases the console and then frees the panel and the snapshot.
+ * form runs Dispose, which releases the console, frees the panel, shows the hidden children again
+ * and frees the snapshot. The same happens at once when the panel reports that it did not start.
  */
 namespace TelneRel.EasterEgg.CmdArt
 {
     #region using directives
 
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -41,6 +43,8 @@
 
         CmdPanel pnlEasterEgg;
         Bitmap originalBitmap = null;
+        // The children that Initialize took off the screen and that Dispose has to bring back.
+        List<Control> hiddenControls = new List<Control>();
         String key = "002";
 
         #endregion Variables
@@ -73,8 +77,14 @@
             originalBitmap = ScreenCapture.ScreenCapture.CaptureWindow(ctrl.Handle) as Bitmap;
             if (originalBitmap == null) return result;
 
+            // Only children that are showing now are remembered, so one that the form itself keeps
+            // hidden stays hidden when the others come back.
             foreach (Control c in ctrl.Controls)
+            {
+                if (c.Visible)
+                    hiddenControls.Add(c);
                 c.Visible = false;
+            }
 
             pnlEasterEgg = new CmdPanel();
             form.FormClosed += new FormClosedEventHandler((sender, e) =>
@@ -92,6 +102,11 @@
 
             result = pnlEasterEgg.Initialize();
 
+            // Without a console there is nothing to show, so the form gets its own controls back
+            // at once instead of staying empty until it is closed.
+            if (!result)
+                Dispose();
+
             return result;
         }
 
@@ -100,11 +115,32 @@
             try
             {
                 if (pnlEasterEgg != null)
+                    pnlEasterEgg.Release();
+            }
+            catch
+            {
+            }
+
+            // The panel has to leave the form even when the console could not be released, or it
+            // would share the space with the controls that come back below.
+            try
+            {
+                if (pnlEasterEgg != null)
+                    pnlEasterEgg.Dispose();
+                pnlEasterEgg = null;
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                foreach (Control c in hiddenControls)
                 {
-                    pnlEasterEgg.Release();
-                    pnlEasterEgg.Dispose();
+                    if (!c.IsDisposed)
+                        c.Visible = true;
                 }
-                pnlEasterEgg = null;
+                hiddenControls.Clear();
             }
             catch
             {
